The scaled and unscaled sound effect methods in the audio manager each spell out the same effect state, the remembered effect name and the effect clip lookup, and differ only in the audio source. Anyone changing how effects are tracked has to keep both copies in step. Have that pairing stated once, with every public method and all playback behaviour staying as it is.

PlaySFX and PlayTimeScaledSFX, in their forms that take forceRestart, both end in a five-argument call to PlayAudioClip. Four of those arguments are identical: the name, the flag, ref currentSFXName and sfxClipsByName. The only real difference is unscaledSFXAudioSrc in one and timeScaledSFXAudioSrc in the other. That single difference sits in the middle of a long argument list, so a reader has to compare the two calls piece by piece to see that the methods are otherwise the same.

The repeated part is also the part that matters most. The remembered name and the clip dictionary belong together, and both effect sources are meant to use the same pair. Today that rule exists only because two calls happen to agree. If someone changes one call, say to use another lookup, the code still compiles and the two kinds of effect quietly drift apart. I want the rule written in one place, with a comment that says it is deliberate.

The smallest step that does this is a private method, PlaySFXClip, that takes the name, the flag and the source and supplies the effect state itself. Each public method then says only which source it uses. I considered bundling the remembered name and the dictionary into a small object and passing that to PlayAudioClip. It would reach into the fields and every caller of PlayAudioClip for little extra gain. Folding the two public methods into one with a source switch is worse: PlaySFX is called from the buttons, the toggles and the score viewer, so its name and signature have to stay. Giving each source its own remembered name is tempting too, but that could change when an effect restarts, and it would be a behaviour decision, not a tidy-up.

Take PlaySFX("Player1Score", true). Now it calls PlayAudioClip with "Player1Score", true, unscaledSFXAudioSrc, ref currentSFXName and sfxClipsByName. Afterwards it calls PlaySFXClip with "Player1Score", true and unscaledSFXAudioSrc, and that method makes the same PlayAudioClip call with the same five arguments. PlayTimeScaledSFX("Player1Score", false) likewise still arrives with false and timeScaledSFXAudioSrc. The one detail to watch is the ref argument: the new method has to pass the field currentSFXName itself, not a local copy, or the name written by PlayAudioClip would be lost. Since PlaySFXClip adds no check or handling of its own, an unknown name fails in the same way as before.

Because the new method is private, nothing outside the class, including the derived GladiabotsAudioManager, has to change. A test should pin down that PlaySFX puts the clip on the unscaled source and PlayTimeScaledSFX puts it on the time scaled one, since swapping those two is the only mistake this leaves easy to make. It is also worth checking that a play through either method updates the one shared remembered name.

@@ -132,7 +132,7 @@
         /// <param name="sfxName"></param>
         public void PlaySFX(string sfxName, bool forceRestart)
         {
-            PlayAudioClip(sfxName, forceRestart, unscaledSFXAudioSrc, ref currentSFXName, sfxClipsByName);
+            PlaySFXClip(sfxName, forceRestart, unscaledSFXAudioSrc);
         }
 
         /// <summary>
@@ -150,7 +150,21 @@
         /// <param name="sfxName"></param>
         public void PlayTimeScaledSFX(string sfxName, bool forceRestart)
         {
-            PlayAudioClip(sfxName, forceRestart, timeScaledSFXAudioSrc, ref currentSFXName, sfxClipsByName);
+            PlaySFXClip(sfxName, forceRestart, timeScaledSFXAudioSrc);
+        }
+
+        /// <summary>
+        /// Plays a sound effect using the given effect source. Both effect sources deliberately
+        /// use the same clips and the same remembered name, and only this method pairs the two.
+        /// </summary>
+        /// <param name="sfxName">Name of the effect to play.</param>
+        /// <param name="forceRestart">Passed on unchanged to PlayAudioClip.</param>
+        /// <param name="audioSrc">Effect source that plays the clip.</param>
+        private void PlaySFXClip(string sfxName, bool forceRestart, AudioSource audioSrc)
+        {
+            // The field itself goes by ref, so the name written by PlayAudioClip is kept for the
+            // next effect on either source.
+            PlayAudioClip(sfxName, forceRestart, audioSrc, ref currentSFXName, sfxClipsByName);
         }
 
         /// <summary>
